Code that holds a vtkDataSetSource cannot ask simple questions about its output. GetOutput hands back a fresh managed object even when the native side returned a zero pointer, so comparing the result with null says nothing. Two calls also give two different objects, so a caller cannot tell whether a data set it already holds is the source's current output. Let callers find out, with or without an index, whether an output exists and whether a given data set is that output, without a wrapper being created. GetOutput and SetOutput must behave as they do today.

The header describes the general pattern: a method reads m_instance, passes it through Module1.aog, throws ApplicationException on a null result, and otherwise forwards to one Module1 call and wraps any pointer that comes back in a new managed object. That last step is the cause of the gap. For GetOutput the interesting fact is often the pointer itself, whether it is zero or which data set it addresses, and the wrapping hides exactly that from the caller.

The comment on GetOutput(int idx) is candid about it: idx is not range-checked, and an out-of-range index yields whatever aoi returns, wrapped like any other pointer. If aoi answers 3 with a zero pointer, GetOutput(3) still returns an object, and a test such as source.GetOutput(3) != null passes. The caller probably learns the truth only later, when some method on that empty wrapper fails its own downcast and throws, far from the place where the index was wrong.

The second awkwardness is identity. A caller that passes a data set to SetOutput and later wants to know whether it is still the output has nothing good to compare. GetOutput builds a new object each time, so a reference comparison with the object it passed in is false even if both wrap the same native data set. That assumes vtkDataSet has no equality operator of its own, which is probably so but worth checking.

I want to answer both questions at the level where the answer exists, the native pointer. HasOutput() and HasOutput(int idx) call the matching aoi overload and return whether the pointer is non-null. IsOutput(vtkDataSet arg0) and IsOutput(int idx, vtkDataSet arg0) compare that pointer with the argument's native pointer. Nothing is wrapped on the way, so asking leaves no managed object behind that somebody has to dispose.

The obvious alternative is to have GetOutput return null when aoi gives zero. It reads well, but it changes what existing callers receive: code that today gets an object and, say, only stores it would suddenly hold null. vtkDataSetToDataSetFilter also derives from this class and declares its own two GetOutput methods, so the base and the filter would start to disagree on what a missing output looks like. A separate question is purely additive and lets callers move over when they need it.

Another route is to check idx against a number of outputs. These lines offer no such count, and a count would not settle the matter anyway, because an index inside the range may probably still have no output behind it. Asking aoi itself with the same idx gives an answer that matches what GetOutput would wrap, whatever rule aoi applies to odd values such as -1.

Both forms, with and without an index, are needed because GetOutput has both and they go to different aoi overloads. I do not want to assume that the overload without an index means index 0, so HasOutput() calls precisely the overload that GetOutput() is documented to call. For the indexed IsOutput I put idx first. The two overloads then differ in their first parameter as well as in their length, and neither can be confused with the other at a call site.

IsOutput takes its argument the way SetOutput documents: the data set goes through vr first, and a null result throws ApplicationException with the same text before m_instance is read. I considered returning false for an argument whose native pointer does not convert, but throwing is consistent with SetOutput and avoids a trap. If an empty wrapper were let through as a null pointer and the source had no output either, null would equal null and the method would claim that the empty wrapper is the output. With the throw, arg0_cast is non-null at the comparison, so a source without an output always gives false. Passing a null reference fails on GetNativePointer with a NullReferenceException.

Worked through with values: suppose aoi returns zero for idx 3 and a real pointer for idx 0. Today GetOutput(0) and GetOutput(3) both come back as non-null objects and look alike. Afterwards they still do, but HasOutput(0) is true and HasOutput(3) is false. Likewise, after SetOutput(grid), the comparison GetOutput() == grid is false today, while IsOutput(grid) is true as long as aoi hands back the pointer that aoj was given; for some other data set it is false.

There is one limit to keep in mind. The filter class inherits the new methods, and they ask aoi on the object as a vtkDataSetSource. The filter's own GetOutput methods may go through a different native call, so whether both agree when, for instance, the filter has no input yet still has to be checked. I prefer to keep the new methods tied to this class's GetOutput, which the comments say, rather than make promises for derived types.

The comments need to follow. The header's statement that any returned pointer is wrapped stops being true for the new methods, so it gets an exception naming them, together with the remark that IsOutput converts its argument before the instance. The two GetOutput comments should say that a zero pointer is wrapped too and point to HasOutput, since that is where somebody puzzled by an empty wrapper will look first.

A test should pin down that HasOutput(idx) is false for an index where aoi gives zero, while GetOutput(idx) still returns an object. It should also cover IsOutput after SetOutput with the same data set, with a second wrapper obtained from GetOutput, and with an unrelated data set, expecting true, true and false. Last, an empty wrapper passed to IsOutput on a source without output should throw ApplicationException instead of returning true, because that is the case a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Gives managed code access to a native data-set source object. Every public method except the
  * constructors starts the same way: it reads m_instance and passes it through Module1.aog. A null
  * result from aog throws ApplicationException. Otherwise the method forwards to one Module1 call
- * and wraps any pointer that comes back in a new managed object. A new instance either gets its
+ * and wraps any pointer that comes back in a new managed object. HasOutput and IsOutput are the
+ * exception: they only look at the pointer and answer with a bool. IsOutput, like SetOutput,
+ * converts its argument before it turns to m_instance. A new instance either gets its
  * native pointer from Module1.wc or adopts a pointer the caller supplies, and disposal runs
  * localDispose before the base cleanup.
  */
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// idx is handed to Module1.aoi as given, with no range check here, so an out-of-range index
-    /// yields whatever aoi returns, wrapped like any other pointer.
+    /// yields whatever aoi returns, wrapped like any other pointer. That includes a zero pointer;
+    /// HasOutput(idx) tells beforehand whether there is an output to wrap.
     /// </summary>
     public unsafe vtkDataSet GetOutput(int idx) {
         IntPtr instance = m_instance;
@@ -64,7 +67,22 @@
     }
 
     /// <summary>
-    /// Calls the aoi overload that takes no index.
+    /// True when Module1.aoi gives a non-zero pointer for idx. idx is handed on as given, just as in
+    /// GetOutput(idx), and no managed object is created.
+    /// </summary>
+    public unsafe bool HasOutput(int idx) {
+        IntPtr instance = m_instance;
+        global::vtkDataSetSource* arg0 = global::Module1.aog((global::vtkObjectBase*) instance.ToPointer());
+        if (arg0 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkDataSet* ret = global::Module1.aoi(arg0, idx);
+        return ret != null;
+    }
+
+    /// <summary>
+    /// Calls the aoi overload that takes no index. A zero pointer is wrapped too; HasOutput() tells
+    /// beforehand whether there is an output to wrap.
     /// </summary>
     public unsafe vtkDataSet GetOutput() {
         IntPtr instance = m_instance;
@@ -76,6 +94,20 @@
         global::vtkDataSet* ret = global::Module1.aoi(arg0);
         result = new IntPtr(ret);
         return new vtkDataSet(result, false);
+    }
+
+    /// <summary>
+    /// True when the aoi overload that takes no index gives a non-zero pointer. No managed object is
+    /// created.
+    /// </summary>
+    public unsafe bool HasOutput() {
+        IntPtr instance = m_instance;
+        global::vtkDataSetSource* arg0 = global::Module1.aog((global::vtkObjectBase*) instance.ToPointer());
+        if (arg0 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        global::vtkDataSet* ret = global::Module1.aoi(arg0);
+        return ret != null;
     }
 
     /// <summary>
@@ -95,6 +127,43 @@
             throw new ApplicationException("Could not downcast pointer to native class.");
         }
         global::Module1.aoj(arg1, arg0_cast);
+    }
+
+    /// <summary>
+    /// True when arg0 wraps the same native data set that GetOutput() would wrap. The argument is
+    /// converted first, as in SetOutput, so an empty wrapper throws and never matches a missing output.
+    /// </summary>
+    public unsafe bool IsOutput(vtkDataSet arg0) {
+        IntPtr arg0_ptr;
+        arg0_ptr = ((vtkObjectBase) arg0).GetNativePointer();
+        global::vtkDataSet* arg0_cast = global::Module1.vr((global::vtkObjectBase*) arg0_ptr.ToPointer());
+        if (arg0_cast == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        IntPtr instance = m_instance;
+        global::vtkDataSetSource* arg1 = global::Module1.aog((global::vtkObjectBase*) instance.ToPointer());
+        if (arg1 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return global::Module1.aoi(arg1) == arg0_cast;
+    }
+
+    /// <summary>
+    /// Same question as IsOutput(arg0), asked of the output that GetOutput(idx) would wrap.
+    /// </summary>
+    public unsafe bool IsOutput(int idx, vtkDataSet arg0) {
+        IntPtr arg0_ptr;
+        arg0_ptr = ((vtkObjectBase) arg0).GetNativePointer();
+        global::vtkDataSet* arg0_cast = global::Module1.vr((global::vtkObjectBase*) arg0_ptr.ToPointer());
+        if (arg0_cast == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        IntPtr instance = m_instance;
+        global::vtkDataSetSource* arg1 = global::Module1.aog((global::vtkObjectBase*) instance.ToPointer());
+        if (arg1 == null) {
+            throw new ApplicationException("Could not downcast pointer to native class.");
+        }
+        return global::Module1.aoi(arg1, idx) == arg0_cast;
     }
 
     /// <summary>
